The migration services repository only accepts its age thresholds as bare integers, in minutes when reading active services and in days when purging outdated ones. A caller that holds a duration has to convert it first. A hurried conversion drops the remainder, which narrows the active window or purges records too early, and mixing up the units compiles silently. Let callers of this class pass a duration for both operations. It should never be shortened on the way to the database, and negative or unrepresentably long values should be rejected. The existing integer calls must behave as they do now.

The two age-based operations here speak different units. GetActive takes an int called minutesThreshold and binds it as MinutesThreshold; DeleteOutdated takes an int called daysThreshold and binds it as DaysThreshold. Both default to 10, so the same bare number means ten minutes in one place and ten days in the other. In the signatures, nothing but the parameter name tells the two units apart, and a positional call does not even show that name. The compiler has no way to object when a value meant for one unit lands in the other.

The second half of the problem is the remainder. A service that refreshes its record on a schedule probably has its interval as a TimeSpan, and so does a configured retention period. To use either method, the caller must turn that into an int, and the obvious cast of TotalMinutes or TotalDays truncates. For the active read, that means a narrower window than asked for. For the purge it is worse, since a shorter threshold presumably makes more records count as outdated, and deleted rows do not come back. I want the conversion done once, here, next to the knowledge of which unit each function expects.

I could ask the database functions to accept an interval, but their signatures live outside this class and other deployments may rest on them. Changing the int parameters to TimeSpan would break every current call. So I keep both int methods exactly as they stand and add GetActiveWithin and DeleteOlderThan, which convert and then call GetActive and DeleteOutdated. The same functions run with the same parameter names, and the purge result comes back as the same int.

I choose separate names over overloads on purpose. An overload of GetActive taking a TimeSpan would make a call that passes the bare default literal ambiguous, and it would read as though the two forms were interchangeable to the last second, which they are not. A distinct name leaves overload resolution for existing calls alone and lets each summary state its rounding. Neither new method gets a default value, because the int methods already supply one and a second default would only be another number to keep in step.

The rounding goes up in both cases. With 90 seconds, a caller casting TotalMinutes today sends MinutesThreshold = 1; GetActiveWithin sends 2. With 36 hours, a cast of TotalDays sends DaysThreshold = 1, while DeleteOlderThan sends 2, so a record aged 30 hours is not put at risk by the conversion. The cost is that a window can be up to almost one unit wider than requested. For the purge that is the safe side, and for the active read it avoids missing a service that is still inside the requested window. Exact multiples are untouched: ten minutes gives 10 and ten days gives 10.

I do the conversion on Ticks with integer division, not by applying a ceiling to TotalMinutes or TotalDays. Those are doubles, and I would rather not reason about whether some long duration lands a hair above a whole number. Dividing by TimeSpan.TicksPerMinute or TimeSpan.TicksPerDay and adding one when a remainder exists is exact, and one private helper serves both units.

The helper also has to deal with the ends of the range. A negative duration has no sensible meaning as an age, and minus one tick would quietly divide to 0, so it throws ArgumentOutOfRangeException with the caller's parameter name and the offending value. At the other end, TimeSpan.MaxValue is over fifteen billion minutes, which does not fit an int; an unchecked cast would wrap into an unrelated number, so that throws too. In days the same value is a little under eleven million and passes. Zero is allowed and sends 0, just as an explicit 0 through the int methods does; what the database function makes of it is its own business. I do not add checks to the int methods, since that would alter what current callers get.

These methods are on the class only. Code that holds the repository through IMigrationServicesRepository will not see them until that interface declares them, which belongs in a separate step because any other implementation would then have to follow. The header comment, which describes the thresholds only in minutes and days, needs a sentence about the new entry points and their rounding.

Tests should pin what reaches the database function. For the active read, 90 seconds should bind 2, one minute should bind 1, and one minute plus a tick should bind 2. For the purge, 36 hours should bind 2, and the int the function produces should be returned unchanged. Minus one tick should throw for both methods before any call is made, and TimeSpan.MaxValue should throw only for the active read. A check that GetActive and DeleteOutdated without arguments still bind 10 guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Tracks migration service instances by string service id, each with a state, a version and an
  * update time. InsertOrUpdate writes one service's record. Reads return all services, one by id,
  * or those picked by a minutes threshold. DeleteOutdated purges by a days threshold and returns
- * the function's int result.
+ * the function's int result. GetActiveWithin and DeleteOlderThan take a TimeSpan instead, which is
+ * rounded up to whole minutes or whole days before the same functions run.
  */
 using MelveVia.Grpc.Common.Models.Enums;
 using PoweredBy.DataAccess.Models;
@@ -20,6 +21,8 @@
     private const string DELETE_OUTDATED_FUNCTION = "DeleteOutdatedMigrationServices";
     private const string GET_ALL_FUNCTION = "GetAllMigrationServices";
     private const string GET_SERVICE_BY_ID_FUNCTION = "GetMigrationServiceById";
+
+    private const string THRESHOLD_RANGE_MESSAGE = "The threshold must not be negative and must fit the unit used by the database function.";
 
     #endregion
 
@@ -46,6 +49,15 @@
     }
 
     /// <summary>
+    /// Same purge as DeleteOutdated, for a caller that holds a duration. A part of a day counts as
+    /// a whole day, so the conversion never makes the purge start earlier than requested.
+    /// </summary>
+    public int DeleteOlderThan(TimeSpan age)
+    {
+        return DeleteOutdated(ToWholeUnits(age, TimeSpan.TicksPerDay, nameof(age)));
+    }
+
+    /// <summary>
     /// Defaults to 10 minutes; the threshold is applied inside the database function.
     /// </summary>
     public IEnumerable<MigrationServiceEntry> GetActive(int minutesThreshold = 10)
@@ -54,6 +66,15 @@
         {
             MinutesThreshold = minutesThreshold
         });
+    }
+
+    /// <summary>
+    /// Same read as GetActive, for a caller that holds a duration. A part of a minute counts as a
+    /// whole minute, so the window is never narrower than requested.
+    /// </summary>
+    public IEnumerable<MigrationServiceEntry> GetActiveWithin(TimeSpan window)
+    {
+        return GetActive(ToWholeUnits(window, TimeSpan.TicksPerMinute, nameof(window)));
     }
 
     public IEnumerable<MigrationServiceEntry> GetAll()
@@ -84,4 +105,28 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Converts a duration to whole units and rounds any remainder up. Works on ticks, so no
+    /// floating point is involved.
+    /// </summary>
+    private static int ToWholeUnits(TimeSpan threshold, long ticksPerUnit, string paramName)
+    {
+        long units = threshold.Ticks / ticksPerUnit;
+        if (threshold.Ticks % ticksPerUnit > 0)
+        {
+            units++;
+        }
+
+        if (threshold < TimeSpan.Zero || units > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(paramName, threshold, THRESHOLD_RANGE_MESSAGE);
+        }
+
+        return (int)units;
+    }
+
+    #endregion
 }
